The cargo tutorial overlay can end up ignoring the player, and the log does not say why. A button press that is refused, an Open that arrives during a fade, and a category that has no button all pass without a message of their own. The same goes for a panel reopened after a button was already pressed. Please make the debug log tell what the overlay showed, what it ignored and for what reason, and when its fades finish, with enough state to explain a stuck tutorial. What the player sees, the events sent and the callback timing must stay as they are.

The overlay is a small state machine driven by a fade flag, a click flag, a category and a close callback. Today the only thing it reports is the line at the top of Open, which prints the requested category, the fade flag and whether the menu is open. Everything after that line happens in silence, including every path that decides to do nothing. For a tutorial that blocks the player until a button is pressed, those silent paths are the ones that matter.

The button handlers are the clearest case. Each returns at once when m_isClicked or m_isFading is set, and both causes look identical from outside: the player taps and nothing happens. They mean very different things, though. A press during a fade clears up within half a second, while a press refused because of an earlier click will be refused again next time. The log has to separate the two.

That second cause can outlive one showing of the panel. m_isClicked is set on the first accepted press, and Open does not reset it. If the same component is opened again without going through Start, the panel fades in, shows its button, and the button is dead. I want Open itself to say so at that moment, rather than leaving it to be inferred from a later refused tap.

I am tempted to reset the flag in Open instead, but that changes what the overlay does. It may be a deliberate one-shot for the life of the scene, and the callers probably need checking before anyone decides that. A message gives the evidence for that decision without making it.

The next silent path is the category switch. It appears twice, once when the cargo menu opens and once after the delay in UpdateActiveItem, and neither copy has a default branch. A category other than CargoUpgrade or SellOre therefore shows no button. Since only the buttons lead to Close, the panel then has no way to go away, which deserves an explicit message.

Because the two switches are the same, I move them into one private method that shows the button and reports the outcome. Writing the messages into both copies would work, but then there would be two sets of texts to keep in step. The method takes the caller's name, so the log still tells whether the menu notification or the delayed path did it. It reads m_category when it runs, so the existing remark about the delay ending stays true.

Take a concrete case: a button was pressed earlier, and Open is now called with SellOre and the menu already open. The present code logs the category as SellOre, isFading as False and isOpenedMenu as True, shows the sell button after 0.5 s, and then says nothing when a tap is refused. With the new lines, Open also reports that a button was already pressed and that the panel cannot be closed, with isFading: True because the fade-in has just begun, and isClicked: True. The tap itself then logs that the press is ignored because a button was already pressed.

A second case is an Open for SellOre with a callback, arriving 0.2 s into an earlier Open for CargoUpgrade. Today the first line shows SellOre with isFading True, and the reader has to know that this means the request is thrown away. The new message says that both category and callback are dropped, and the state beside it prints CargoUpgrade, the category that is kept. Naming the callback matters, because whoever passed it may be waiting for a call that never comes. When none was passed, the text mentions only the category.

Close has its own fade guard. The button handlers already test m_isFading, so at first sight it cannot be reached, but SendEvent runs between that test and Close. If something that answers the event calls Open synchronously, the fade flag is set and Close returns without doing anything, with m_isClicked already true. That is unlikely, yet it would leave a stuck panel, so one message there is worth having.

I also want the normal progress visible: the cargo prompt being shown, the fade-in finishing, the fade-out starting and finishing, and whether a listener runs at the end. The message about the listener comes before the call, not after it. A listener may well open another tutorial step or throw, and in either case the log then reads in the order in which things happen. A close with no listener says so, which separates a missing callback from one that ran and had no effect.

All new messages go through one private helper that prints the caller, the outcome and the same set of state fields: category, both flags, whether a listener is stored, and which of the three objects are active. A fixed layout makes lines easy to compare. The helper passes Lw.Debug a format and three arguments, the same shape as the call already in Open, so it relies on nothing new from that logger. The existing Open line keeps its text exactly, in case someone searches for it.

Diagnostics must not introduce failures. A refused press today touches none of the three objects, so reading their active state carelessly could throw where nothing threw before, for instance if one has been destroyed. The helper therefore treats a missing object as not active. The stored-listener field needs a careful reading too: Close does not clear the listener after running it, so hasListener: True on a later line means only that one is stored, not that it is still waiting to run.

When both flags are set, as happens when the player taps again during the fade-out, the message names the earlier press as the reason. That is the lasting cause, and the fade is still visible in the printed state. None of the conditions change, so the same presses are accepted and refused as before, and the logging calls are placed without moving any SetActive, SendEvent or fade call relative to the others.

A test should pin down the behaviour first: each category shows the same object from both paths, an unknown category shows none, and the listener runs once after the fade-out. If the log can be captured, which still has to be checked, it should then assert that a tap during fade-in and a tap after an earlier press give different reasons. It should also assert that an Open during a fade reports the dropped callback only when one was passed. A press with one of the objects destroyed should be refused without an exception.

@@ -47,23 +47,14 @@
         SendEvent(EventId.Tutorial_Cargotap_Open);
         cargo.SetActive(false);
 
-        // Categories other than CargoUpgrade and SellOre leave all three objects hidden.
-        switch (m_category)
-        {
-            case (int)LectureCategory.CargoUpgrade:
-                upgrade.SetActive(true);
-                break;
-
-            case (int)LectureCategory.SellOre:
-                sellAllOres.SetActive(true);
-                break;
-        }
+        ShowCategoryItem("OnNotifyOpenMenuCargo");
     }
 
     public void OnNotifyButtonUpgrade()
     {
         if (m_isClicked || m_isFading)
         {
+            LogIgnoredPress("OnNotifyButtonUpgrade");
             return;
         }
         
@@ -76,6 +67,7 @@
     {
         if (m_isClicked || m_isFading)
         {
+            LogIgnoredPress("OnNotifyButtonSellAllOre");
             return;
         }
         
@@ -91,6 +83,9 @@
         // An Open during a fade is dropped, keeping the earlier category and callback.
         if (m_isFading)
         {
+            LogState("Open", onClosed != null
+                ? "ignored during a fade, the new category and callback are dropped"
+                : "ignored during a fade, the new category is dropped");
             return;
         }
 
@@ -99,12 +94,20 @@
         PerformWithDelay(0.5f, () =>
         {
             m_isFading = false;
+            LogState("Open", "fade-in finished");
         }, 1);
 
         // Replaces any earlier callback, so only the latest Open's callback runs on close.
         m_onClosedListener = onClosed;
         m_category         = tutorialCategory;
 
+        // m_isClicked is cleared only in Start, so a panel reopened after a press has buttons
+        // that no longer respond.
+        if (m_isClicked)
+        {
+            LogState("Open", "a button was already pressed, so the panel cannot be closed");
+        }
+
         UpdateActiveItem(isOpendMenu);
     }
 
@@ -119,6 +122,7 @@
         if (!isOpendMenu)
         {
             cargo.SetActive(true);
+            LogState("UpdateActiveItem", "showing the cargo prompt");
             return;
         }
         
@@ -126,16 +130,7 @@
         {
             // m_category is read when the delay ends, so an Open in between decides which button
             // appears.
-            switch (m_category)
-            {
-                case (int)LectureCategory.CargoUpgrade:
-                    upgrade.SetActive(true);
-                    break;
-
-                case (int)LectureCategory.SellOre:
-                    sellAllOres.SetActive(true);
-                    break;
-            }
+            ShowCategoryItem("UpdateActiveItem");
         }, 1);
     }
 
@@ -145,10 +140,12 @@
         // called.
         if (m_isFading)
         {
+            LogState("Close", "ignored during a fade, the panel stays open");
             return;
         }
 
         m_isFading = true;
+        LogState("Close", "fading out");
         DOTweenEx.FadeOut(m_panel);
         PerformWithDelay(0.5f, () =>
         {
@@ -157,8 +154,74 @@
             // The callback is optional and runs only after the fade-out delay.
             if (m_onClosedListener != null)
             {
+                LogState("Close", "fade-out finished, running the listener");
                 m_onClosedListener();
             }
+            else
+            {
+                LogState("Close", "fade-out finished, no listener to run");
+            }
         }, 1);
     }
+
+    /// <summary>
+    /// Shows the button of the current category and logs the outcome. Categories other than
+    /// CargoUpgrade and SellOre have no button, so nothing is shown for them.
+    /// </summary>
+    private void ShowCategoryItem(string caller)
+    {
+        switch (m_category)
+        {
+            case (int)LectureCategory.CargoUpgrade:
+                upgrade.SetActive(true);
+                LogState(caller, "showing the upgrade button");
+                break;
+
+            case (int)LectureCategory.SellOre:
+                sellAllOres.SetActive(true);
+                LogState(caller, "showing the sell-all-ores button");
+                break;
+
+            default:
+                // Only the two buttons lead to Close, so the panel stays open from here.
+                LogState(caller, "no button for this category, so the panel cannot be closed");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs why a button press was refused. An earlier press is named before a fade, because it
+    /// keeps blocking the buttons after the fade ends.
+    /// </summary>
+    private void LogIgnoredPress(string caller)
+    {
+        LogState(caller, m_isClicked
+            ? "press ignored, a button was already pressed"
+            : "press ignored, the panel is fading");
+    }
+
+    /// <summary>
+    /// Logs an outcome together with the overlay's state. hasListener tells only that a callback
+    /// is stored; it stays stored after it has run.
+    /// </summary>
+    private void LogState(string caller, string outcome)
+    {
+        string state = string.Format(
+            "tutorial category: {0}, isFading: {1}, isClicked: {2}, hasListener: {3}, cargo: {4}, upgrade: {5}, sellAllOres: {6}",
+            (LectureCategory)m_category,
+            m_isFading,
+            m_isClicked,
+            m_onClosedListener != null,
+            IsShown(cargo),
+            IsShown(upgrade),
+            IsShown(sellAllOres));
+
+        Lw.Debug("{0}, {1}, {2}", caller, outcome, state);
+    }
+
+    // A missing or destroyed object counts as not shown, so logging never throws because of it.
+    private static bool IsShown(GameObject item)
+    {
+        return item != null && item.activeSelf;
+    }
 }
